Let designers tune the hover enlargement of a grid selection item. At present an unselected item jumps straight to 1.025 times its size when the pointer enters and jumps straight back when it leaves. Both the amount and the abruptness are fixed in code, so trying a stronger or softer effect means changing the script. Make the enlargement factor and an optional grow and shrink time adjustable per item in the Inspector. Items that nobody has tuned must behave as they do today, pressing the mouse must still restore normal size immediately, and the easing should work while the game is paused.

The hover effect is a literal. When the pointer enters an item that lacks the Selected bit, OnPointerEnter writes Vector3.one * 1.025f to the local scale, and OnPointerExit calls ResetScale, which writes Vector3.one. Nothing lies between those two values, and neither the factor nor the timing can be reached from the Inspector, although the sprites for the item's looks are already serialized fields just above. A designer who wants a different feel for one menu has to alter the code for every menu.

Two menus use this item, ArenaSelectionMenu and CompanionAppSelectArenaMenu, each with a classic and an enhanced entry. That makes per-item serialized values a better fit than another constant: each scene or prefab can hold its own. It also means the defaults matter. A factor of 1.025 and a time of zero seconds keep the present behaviour, because Unity uses the field initializer when existing serialized data has no entry for a new field.

For the motion I keep a progress value from 0 to 1 and a target that is either 0 or 1, and derive the scale from the progress with Mathf.Lerp between 1 and the factor. The alternative is to move the scale itself towards a target size, but then the speed depends on the factor, and a factor of exactly 1 gives a speed of zero. With a normalised progress the time means the same thing whatever the factor is, and a half-finished ease can turn round from where it stands.

A coroutine would be another route. I prefer the existing Update method: it already runs every frame to check for a mouse press, and a coroutine would have to be stopped and restarted whenever the pointer goes in and out quickly. In Update the easing is one comparison when nothing is moving. The scale is written only while progress differs from the target, so an idle item does not overwrite its transform every frame.

Take the default values first. Under the present lines, entering an unselected item gives a scale of 1.025 and leaving gives 1. Under the new lines the time is zero, so setting the target also sets the progress at once: entering gives Lerp(1, 1.025, 1), which is 1.025, and leaving gives 1. Both are written inside the pointer event, just as now, and not a frame later.

Now take a time of 0.1 seconds with the same factor and frames of 0.02 seconds. Today the first moment already shows 1.025. With the new lines each frame adds 0.2 to the progress, so the scale goes to about 1.005, then 1.01, and reaches 1.025 after about five frames. If the pointer leaves after two frames, progress is at 0.4 and the item shrinks from about 1.01 back to 1 in about two more frames, with no jump in either direction.

The mouse press needs care. Update currently writes Vector3.one when the left button goes down over a hovered item. If I left that line alone, an ease still heading for full size would start growing the item again in the same frame. So the press has to go through ResetScale, and ResetScale has to clear both progress and target before writing the scale. ResetScale is public, so I keep its meaning for anyone calling it: normal size, immediately, whatever time is configured. Only leaving with the pointer eases out, which is why OnPointerExit no longer calls it.

Time.unscaledDeltaTime is the right clock here, since a menu may be open while the time scale is zero, and an item stuck halfway would look broken. The time could also be set to zero in the Inspector while an ease is running, and a division by zero there could produce a value that is not a number. The step therefore falls back to 1 in that case, which finishes the ease in that frame. Mathf.MoveTowards lands exactly on the target, so comparing the two floats for equality is safe.

The rule about who grows is unchanged: only the Selected bit blocks the enlargement, so a disabled but unselected item still reacts to the pointer. I leave that alone because it is a separate question from tuning. I limit both values with Range so that the Inspector cannot produce a negative time or an item that shrinks on hover. The comment that mentions 1.025 and the summary at the top both have to follow the new behaviour.

A test should pin down the defaults first: enter gives 1.025 and exit gives 1 without waiting for a frame. With a positive time it should check that the scale right after entering is still 1, that it ends on the configured factor, and that leaving midway never overshoots. It should also check that ResetScale during an ease gives 1 and that the item stays there on later frames, and that a selected item does not grow at all.

@@ -3,7 +3,8 @@
  * or an arena. Init binds the type and callback, resets the state flags and finds or adds a
  * GridPreview. Until Init has run, the preview and state methods return at once. SetSelected and
  * SetDisabled change bit flags that UpdateState turns into a sprite and interactivity. Hovering
- * enlarges an unselected item slightly.
+ * enlarges an unselected item slightly; the factor and an optional ease time are set in the
+ * Inspector.
  */
 using System;
 using Battleship.Data;
@@ -79,6 +80,20 @@
 
 		[SerializeField]
 		private Sprite m_DisabledSprite;
+
+		// Size of a hovered item relative to its normal size.
+		[SerializeField]
+		[Range(1f, 1.5f)]
+		private float m_HoverScale = 1.025f;
+
+		// Seconds a full grow or shrink takes. 0 changes the size at once.
+		[SerializeField]
+		[Range(0f, 1f)]
+		private float m_HoverDuration = 0f;
+
+		// Progress of the enlargement: 0 is normal size, 1 is m_HoverScale.
+		private float m_HoverAmount = 0f;
+		private float m_HoverTarget = 0f;
 
 		private Button m_Button;
 		private Action<string> m_TypeSelectedCallback;
@@ -294,10 +309,10 @@
 		public void OnPointerEnter (UnityEngine.EventSystems.PointerEventData eventData)
 		{
 			isMouseOver = true;
-			// Only an item without the Selected bit grows, to 1.025 times its size.
+			// Only an item without the Selected bit grows, to m_HoverScale times its normal size.
 			if((m_State & StateFlags.Selected) != StateFlags.Selected)
 			{
-				transform.localScale = Vector3.one * 1.025f ;
+				SetHoverTarget(1f);
 			}
 		}
 		#endregion
@@ -306,12 +321,34 @@
 		public void OnPointerExit (UnityEngine.EventSystems.PointerEventData eventData)
 		{
 			isMouseOver = false;
-			ResetScale();
-		}
-
+			SetHoverTarget(0f);
+		}
+
+		private void SetHoverTarget(float target)
+		{
+			m_HoverTarget = target;
+
+			// Without an ease time the new size applies right away, not on the next Update.
+			if(m_HoverDuration <= 0f)
+			{
+				m_HoverAmount = target;
+				ApplyHoverScale();
+			}
+		}
+
+		private void ApplyHoverScale()
+		{
+			transform.localScale = Vector3.one * Mathf.Lerp(1f, m_HoverScale, m_HoverAmount);
+		}
+
+		/// <summary>
+		/// Returns to normal size at once and drops any ease that is still running.
+		/// </summary>
 		public void ResetScale()
 		{
-			transform.localScale = Vector3.one;
+			m_HoverAmount = 0f;
+			m_HoverTarget = 0f;
+			ApplyHoverScale();
 		}
 		#endregion
 
@@ -320,7 +357,15 @@
 			// A left mouse press while hovered restores normal scale.
 			if(Input.GetMouseButtonDown(0) && isMouseOver)
 			{
-				transform.localScale = Vector3.one;
+				ResetScale();
+			}
+
+			// Unscaled time keeps the ease running while the game is paused.
+			if(m_HoverAmount != m_HoverTarget)
+			{
+				float step = m_HoverDuration > 0f ? Time.unscaledDeltaTime / m_HoverDuration : 1f;
+				m_HoverAmount = Mathf.MoveTowards(m_HoverAmount, m_HoverTarget, step);
+				ApplyHoverScale();
 			}
 		}
 
